Updating a stored download request result can silently do nothing. When the result passed in has an Id that has never been recorded, the update matches no document, nothing is written, and the call still returns as though it worked. The caller believes the new state is saved, and it is not. Any later step that relies on that state, such as the cleanup that looks for unprocessed results, then works from stale data. An update of a result that is not stored should fail clearly and name the missing Id, and the error log should call it an update.

Today `UpdateRequestResult` opens a connection, gets the `DownloadModelRequestResult` collection and calls `collection.Update(result)`. The comment above that call already states the weakness. LiteDB's `Update` matches on the document Id, returns false when nothing matches, and inserts nothing, and the method ignores that return value. So the method behaves the same whether the write landed or not.

The cause is a discarded boolean. No exception is involved, so the surrounding try/catch never sees anything. The catch logs and rethrows, and the finally writes the trace line, but neither can react to a result that is never checked. A caller that records a result, later changes it and calls `UpdateRequestResult` gets a silent no-op in every case where the first record never happened. That covers an earlier insert that failed, a result built fresh instead of read back, and an Id that was never assigned.

This matters for this repository in particular because the other methods read what updates are supposed to write. `GetModelsToDelete` filters on `Processed == null`. If marking a result as processed is done through an update that quietly misses, that result keeps coming back from the cleanup query. The caller has no signal about why.

I want the method to check the return value of `Update` and throw when it is false. The exception should carry the Id, so the failure can be traced to a specific result. I'll use `KeyNotFoundException`, which fits "no stored item under this key". It comes from `System.Collections.Generic`, which the file already relies on implicitly through `List<DownloadModelRequestResult>`, so no new import is needed.

There is another option: fall back to an insert, either with `Upsert` or by calling `Insert` when `Update` returns false. I don't want that. The file keeps two separate paths on purpose. The comment in `RecordRequestResult` says each call adds a new document and that changes to a stored result go through `UpdateRequestResult`. An update that quietly inserts would hide the very mistake that caused the miss, such as a failed or skipped record. It would also create a document that `GetLastHandledRequestId` then counts when it takes the highest Id for the user. A miss there should be loud, not self-healing.

Throwing from inside the existing try block keeps the file's error handling unchanged. The new exception goes through the same catch, which logs it and rethrows, and the finally still writes the ending trace line. The caller sees the exception exactly as it would see a storage error. I don't need a separate catch or a different return type. That matters because the method's signature is part of `IDownloadModelRequestsRepository` and has to stay as it is.

The catch in `UpdateRequestResult` logs "Error recording the result of a download request", copied from `RecordRequestResult`. Once a missing result becomes an error in this method, that message would point a reader at the wrong operation, so I'll change it to say "updating". The message in `GetModelsToDelete` has the same copy-paste wording, but it has nothing to do with this failure, so I'll leave it alone.

Three comments need mending because the new behaviour would make them incomplete or false. The comment above the update call says the false return "is not checked here", which will no longer be true. The file header says the repository can "overwrite a stored one" and should now say that an update naming an unknown Id fails. The comment in `RecordRequestResult` that points to `UpdateRequestResult` should say that the update only accepts results recorded first. That makes the order between the two methods explicit.

Here are two examples. First, take a result with Id 42 that has been recorded and now has its fields changed. Today `Update` returns true and the document is overwritten. With the change, the check passes and the outcome is the same, with no exception. Second, take a result with Id 42 that was never recorded. Today `Update` returns false, nothing is written, and the method returns normally. With the change, it throws `KeyNotFoundException` with the message "No download request result with Id 42 is stored, so it cannot be updated". The catch logs that under the update message and rethrows it.

One edge case is a result whose Id is still at its default. If the model relies on LiteDB's automatic Id, that is probably 0 before insertion. Passing such an unrecorded object to `UpdateRequestResult` matches nothing today and so is silently ignored. After the change it throws and names Id 0, which is exactly the kind of misuse the check should catch. Another edge case is an update that writes values identical to what is stored. LiteDB still reports the match, so that does not throw.

Nothing else in the file has to change. `RecordRequestResult`, `GetLastHandledRequestId` and `GetModelsToDelete` keep their queries, bounds and messages. The constructor is untouched, so the singleton registration against the interface and the test that builds the repository from a connection factory and a null logger keep working. The only difference a caller notices is the new exception for updates of unstored results. That is the intended change, and any caller that currently depends on such updates quietly succeeding has a bug this will expose.

A test should pin both paths against a real LiteDB file through the connection factory. One case records a result, changes a field, updates it, and reads it back to confirm the change persisted without an exception. The other creates a result with an Id that was never recorded and asserts that `UpdateRequestResult` throws `KeyNotFoundException` mentioning that Id. It should also assert that the collection still holds no document with that Id, which confirms the failed update did not insert anything.

@@ -1,6 +1,7 @@
 /*
  * Stores the outcome of each model download request as a DownloadModelRequestResult document. It
- * can report the highest Id recorded for a user, insert a new result, overwrite a stored one, and
+ * can report the highest Id recorded for a user, insert a new result, overwrite a stored one (an
+ * update naming an Id that is not stored fails instead of doing nothing), and
  * list results in a fixed handling window that are not yet processed. Each method opens its own
  * synchronous connection, writes begin and end trace lines, and logs and rethrows any error.
  */
@@ -59,7 +60,7 @@
                 var collection = database.GetCollection<DownloadModelRequestResult>();
 
                 // Each call adds a new document. Changes to a stored result go through
-                // UpdateRequestResult.
+                // UpdateRequestResult, which only accepts results that were recorded here first.
                 collection.Insert(result);
             }
             catch (Exception e)
@@ -83,13 +84,17 @@
                 var collection = database.GetCollection<DownloadModelRequestResult>();
 
                 // Update matches on the document Id. When no document matches, it returns false
-                // and inserts nothing, and that result is not checked here.
-                collection.Update(result);
-
+                // and inserts nothing, so that case is reported as an error instead of letting
+                // the change disappear without a trace.
+                if (!collection.Update(result))
+                {
+                    throw new KeyNotFoundException(
+                        $"No download request result with Id {result.Id} is stored, so it cannot be updated");
+                }
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error recording the result of a download request");
+                _logger.LogError(e, "Error updating the result of a download request");
                 throw;
             }
             finally
